Tests can only run against services that are all up. The fixture points every setting at the running stand-in once and leaves it there, so nothing helps a test find out how the program behaves when just the credit gateway, the bank-data API, the message of the day, the collection service or the mail server cannot be reached. A test should be able to make any one of these unreachable for a stretch of its own. The others must keep working, and the service must be reachable again afterwards, even if the test fails halfway. Existing tests must not notice anything.

The constructor opens the registry key, remembers the old value of each name in SettingNames, and then writes six settings: four URLs, the mail server as the loopback address, and the mail port. From then on these settings point at a live stand-in, and the only code here that touches them again is Dispose. That is a good base for tests of the normal case, but it leaves the failure case without support: a test that wants a dead gateway has to know the registry path, write the key itself and remember to put the value back.

The fixture is the right home for this. RegistryPath and SettingNames are private here, the constructor decides what each setting holds, and Dispose already owns the job of putting things back. If individual tests write to the key by hand, a failed assertion before the clean-up leaves the gateway broken for every later test that shares the fixture. StandInsCollection declares ServicesFixture as a collection fixture, so one instance serves many test classes and such a leftover does not stay local.

The most obvious alternative is to stop the server with Server.Stop and start it again later. It is too coarse. It takes away everything at once, including the mail sink, whereas the interesting question is usually what happens when one service is gone and the rest answer. A restart also risks losing a port to someone else, which the constructor already has to handle with its retry loop. Whether the stand-in keeps its recorded orders and mails over a restart would have to be checked as well. Redirecting a single setting avoids all of that, because the stand-in never notices.

So I add TakeOffline, which takes the name of a setting and returns an IDisposable. With a using block the service comes back even when an assertion throws. To spare tests the bare strings I give the five relevant names public constants next to the demo logins, and the constructor and SettingNames use the same constants. The strings themselves keep their present values, so the program still finds its settings under the names it knows.

The redirected setting needs a port where nobody answers. FreePort is tempting, but it opens a listener, reads the port and stops the listener, so the port is free for anyone from that moment on. For a short start-up race the constructor can retry; an outage has no such chance, because a stranger's listener on that port would quietly turn the refusal into some other error. I therefore bind a plain Socket to a loopback port and never call Listen on it. The port stays occupied for as long as the outage lasts, and connection attempts are refused.

For the URLs only the port may change. I pass the current value through UriBuilder and set its Port, so scheme, host and path survive. Suppose the gateway setting uses port 50100 with the path /gateway, and the socket gets 50200. Under the present lines the setting reads port 50100 with /gateway from the constructor until Dispose, whatever a test would like. With an outage it reads port 50200 with /gateway inside the using block and port 50100 with /gateway after it. The remaining URLs keep 50100 throughout.

Mail is the odd one out, since its address is split over two settings. Changing the port is enough: with the mail port at "50101" today, an outage makes it "50200" and later "50101" again, while smtpServer stays on the loopback address. That makes smtpServer itself a meaningless argument, because no port can be put into it. TakeOffline rejects it with an ArgumentException, just as it rejects a misspelled name or null, which Array.IndexOf does not find in SettingNames. Silently accepting a wrong name would be worse, as the test would then exercise a service that is perfectly healthy.

Overlapping outages need a rule. Two different services at the same time are fine, since each outage remembers only its own setting. Two outages of the same setting are trouble: the second would remember the dead address as the value to return to, and ending them in the wrong order would leave the service unreachable. I keep the running outages in a list and throw an InvalidOperationException when the setting is already in it. Counting nested outages would also work, but I see no test that would need it.

The same list makes ending an outage safe to repeat. Its Dispose first removes itself from the list and returns at once if it is no longer there, so a second call cannot write an old value over a newer one. The fixture's own Dispose ends whatever is left before it stops the server and restores the developer's settings. It walks a copy of the list, because each outage removes itself while the loop runs. Without this step a forgotten outage that is disposed late could write a stand-in address into the restored settings.

What the outage restores is the value it found in the registry, not one computed afresh from Server. If a test has put its own address there beforehand, that address comes back. The constructor writes every setting that TakeOffline accepts, so there is a value to remember as long as no test deletes it.

One thing still has to be checked: whether the program reads these settings at each call or keeps them after the first read. If it keeps them, an outage only affects objects created after it begins, and tests have to open the block before they build the form or worker. Tests within one xUnit collection run one after another, so an outage in one of them does not disturb its neighbours there.

A test should pin down that a connection to the redirected gateway is refused inside the block while the message of the day still answers, and that the gateway answers again afterwards. It should also read the mail port setting before, during and after an outage, end one outage twice, and expect the two exceptions for smtpServer and for a service that is already offline. Existing callers use the constants for logins and the Server property, and those keep their names and meaning.

@@ -14,7 +14,7 @@
     /// API, message of the day, SMTP sink) in this process on free ports with a fresh data folder,
     /// and points the program's settings (HKCU\Software\DebitConnect: serviceUrl, gatewayUrl,
     /// bankApiUrl, motdUrl, smtpServer, smtpPort) at it. Dispose stops it and puts the settings
-    /// back as they were.
+    /// back as they were. With TakeOffline a test makes a single service unreachable for a while.
     /// </summary>
     public sealed class ServicesFixture : IDisposable
     {
@@ -29,10 +29,19 @@
         public const string GatewayUser = "gateway-demo";
         public const string GatewayPassword = "demo-gateway-1";
 
+        /// <summary>The settings that say where each service is, for TakeOffline.</summary>
+        public const string ServiceSetting = "serviceUrl";
+        public const string GatewaySetting = "gatewayUrl";
+        public const string BankApiSetting = "bankApiUrl";
+        public const string MotdSetting = "motdUrl";
+        public const string SmtpSetting = "smtpPort";
+
+        private const string SmtpServerSetting = "smtpServer";
         private const string RegistryPath = @"Software\DebitConnect";
-        private static readonly string[] SettingNames = { "serviceUrl", "gatewayUrl", "bankApiUrl", "motdUrl", "smtpServer", "smtpPort" };
+        private static readonly string[] SettingNames = { ServiceSetting, GatewaySetting, BankApiSetting, MotdSetting, SmtpServerSetting, SmtpSetting };
 
         private readonly Dictionary<string, object> _previous = new Dictionary<string, object>();
+        private readonly List<Outage> _outages = new List<Outage>();
 
         public ServicesFixture()
         {
@@ -59,12 +68,12 @@
                 {
                     _previous[name] = key.GetValue(name);
                 }
-                key.SetValue("serviceUrl", Server.ServiceUrl);
-                key.SetValue("gatewayUrl", Server.GatewayUrl);
-                key.SetValue("bankApiUrl", Server.BankApiUrl);
-                key.SetValue("motdUrl", Server.MotdUrl);
-                key.SetValue("smtpServer", "127.0.0.1");
-                key.SetValue("smtpPort", Server.SmtpPort.ToString());
+                key.SetValue(ServiceSetting, Server.ServiceUrl);
+                key.SetValue(GatewaySetting, Server.GatewayUrl);
+                key.SetValue(BankApiSetting, Server.BankApiUrl);
+                key.SetValue(MotdSetting, Server.MotdUrl);
+                key.SetValue(SmtpServerSetting, "127.0.0.1");
+                key.SetValue(SmtpSetting, Server.SmtpPort.ToString());
             }
         }
 
@@ -82,6 +91,11 @@
 
         public void Dispose()
         {
+            // Each outage takes itself off the list, so walk a copy.
+            foreach (var outage in _outages.ToArray())
+            {
+                outage.Dispose();
+            }
             Server.Stop();
             using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
@@ -106,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes one service unreachable until the returned object is disposed: its setting (one of
+        /// the ...Setting constants) points at a port that refuses connections. The stand-in keeps
+        /// running and the other settings stay as they are.
+        /// </summary>
+        public IDisposable TakeOffline(string setting)
+        {
+            if (setting == SmtpServerSetting || Array.IndexOf(SettingNames, setting) < 0)
+            {
+                throw new ArgumentException("Not the setting of a service: " + setting, nameof(setting));
+            }
+            if (_outages.Exists(o => o.Setting == setting))
+            {
+                throw new InvalidOperationException("Already offline: " + setting);
+            }
+            var outage = new Outage(this, setting);
+            _outages.Add(outage);
+            return outage;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -114,6 +148,44 @@
             listener.Stop();
             return port;
         }
+
+        private sealed class Outage : IDisposable
+        {
+            private readonly ServicesFixture _fixture;
+            private readonly object _online;
+            // Bound but never listening: nobody else gets the port, and connections are refused.
+            private readonly Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            public Outage(ServicesFixture fixture, string setting)
+            {
+                _fixture = fixture;
+                Setting = setting;
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                var port = ((IPEndPoint)_socket.LocalEndPoint).Port;
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    _online = key.GetValue(setting);
+                    key.SetValue(setting, setting == SmtpSetting
+                        ? port.ToString()
+                        : new UriBuilder((string)_online) { Port = port }.ToString());
+                }
+            }
+
+            public string Setting { get; }
+
+            public void Dispose()
+            {
+                if (!_fixture._outages.Remove(this))
+                {
+                    return;
+                }
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    key.SetValue(Setting, _online);
+                }
+                _socket.Dispose();
+            }
+        }
     }
 
 }
